When several fees are picked in the fee builder dialog, the fee box lists each amount but never says what they add up to, so the operator has to sum them by hand, currency by currency. The first new line also runs straight on from existing text that does not end in a line break.

After a confirmed dialog, each currency used by two or more of its lines should get a total that agrees with the printed amounts. Fee lines with no currency are left out of totals. New text should always start on its own line. The fee lines themselves must keep their present format.

UBBuildFee_Click opens the fee dialog and, on OK, looks at six slots. Each slot with a selected fee type adds one line to UTEFeeDetail: fee type, currency, quantity, X, price, an equals sign, amount and memo, closed by CRLF. Every amount is formatted and then forgotten. Nothing in the handler adds one slot's amount to another's, so a batch of five fees in two currencies leaves the operator to sort and sum them by eye. That is the main gap to close.

The second gap is the join with what the box already holds. Each slot writes with +=, so the first new line starts exactly where the old text stops. That is fine when the old text came from this handler, because those lines end in CRLF. The box is probably also typed into by hand, and typed text usually has no trailing line break. The fee type then sticks to the last typed word, and the result reads as one garbled entry.

Take a box holding "Airport handling" with no line break, and a dialog with three slots filled: Freight in USD, 2 times 50 with memo "a"; Pickup in USD, 1 times 30; Customs in CNY, 1 times 200. Today the first line comes out as "Airport handlingFreight  USD  2.00X50.00=100.00 a", followed by the Pickup and Customs lines. No sum appears anywhere.

With the new code "Airport handling" stays on its own line, the three fee lines follow in slot order with the same text as today, and one more line closes the batch: "合计  USD  130.00". CNY gets no total, because only one line uses it and a total would just repeat the 200.00 printed above. So a total appears only when a currency has at least two lines in the batch. With six slots that means at most three total lines.

Totals have to be kept per currency. One grand total would add dollars to yuan, and converting would need a rate that this handler does not have. A fee line can also have a fee type but an empty currency. Its amount belongs to no known sum, so the line is still written as today but the totals leave it out. A total with a blank where the currency should be would only raise questions.

Rounding needs care. The printed amounts use the "N" format, which gives two decimals by default. If I sum the raw values, two amounts of 10.004 print as 10.00 and 10.00 but total 20.008, which prints as 20.01. Anyone checking the column would take that for a mistake. I therefore round each amount to two decimals before adding it, with midpoints away from zero, as decimal formatting does. The total for those two lines is then 20.00, which is what the visible figures give.

The amount stays the dialog's own value. It would be possible to recompute quantity times price, but the existing comment says outright that the printed figure is not recomputed, and the total should agree with what is printed. If the dialog allows the amount to be overridden, a recomputed total would contradict the lines above it.

For the structure, I want one object that lives for one confirmed dialog. FeeDetailBatch collects the formatted lines and the running totals, and AppendFeeBatch writes the result to the box. The alternative is to keep the six formatting blocks and repeat the summing in each of them. That would put six copies of the rounding and blank-currency rules next to six copies of the line format, and one of them would sooner or later drift.

I keep the six SelectedRow tests in the handler. The dialog exposes its controls as numbered members, so a loop would have to find them by name in the control tree, and a misspelt name would fail only at run time. Passing plain values from each slot keeps the compiler checking every member, and the batch does not need to know which control types the dialog uses.

The batch uses an ArrayList and two Hashtables. ArrayList and Hashtable are already used elsewhere in this class, so no new import is needed. The list matters because a Hashtable enumerates in no useful order, while the totals should follow the order in which the slots first use each currency. A USD slot followed by CNY slots and another USD slot gives the USD total first, every time.

Writing the box once, after all slots are read, has two further effects. The check for a trailing line break happens in a single place, and it only adds a break when the existing text is not empty and does not end in a newline, so an empty box gets no blank first line. The text is also assigned once instead of up to six times, so any change handler on the box probably fires once per batch. If no slot has a fee type, the batch is empty and the box is left untouched, which matches today's outcome.

Totals cover one confirmation only. If the operator confirms the dialog twice, each batch has its own total and neither includes the other. A running total across the whole box would mean parsing text that people may have edited, and a small change of wording would silently falsify the sum. A total placed directly beneath its own lines is easier to trust.

The box text is probably saved with the job, so its column length and any maximum length on the editor still have to be checked: up to three short lines may now be added per batch. It also has to be checked that nothing reads this text back line by line. The fee lines keep their exact spacing, the X, the equals sign and the CRLF, so a reader of those lines would only meet the totals as additional ones.

A test can avoid the modal dialog by building a batch through reflection, since the type is private; tests of this form already call private handlers that way. It should pin down the exact fee line, the 130.00 total from the example, the missing total for a single-use currency, the blank currency, the order of two totals, and 20.00 for two amounts of 10.004. For the box it should cover empty text, text with a trailing break, text without one, and an empty batch that changes nothing.

@@ -3,7 +3,7 @@
  * record checklist toggles as job log rows. For one checklist step they also create or void bills.
  * They also email a cargo status built from a template, validate log grid edits, guard changes of
  * job status to Finish or Disabled, warn about customer credit and fill the sales owner, and
- * append fee lines picked in a dialog. Most handlers do nothing while the isLoading flag is set,
+ * append fee lines and totals from a dialog. Most handlers do nothing while the isLoading flag is set,
  * so filling the form does not fire their logic. The handlers share the dsJob, dsJobLog and
  * dsVAccount datasets that the form holds.
  */
@@ -616,7 +616,10 @@
                 /// <summary>
                 /// Opens the fee builder dialog. On OK, it appends one line to UTEFeeDetail for
                 /// each of slots 1 to 6 that has a fee type selected, in order. A line looks like
-                /// "Fee  USD  2.00X50.00=100.00 memo" followed by CRLF.
+                /// "Fee  USD  2.00X50.00=100.00 memo" followed by CRLF. After the fee lines comes
+                /// one total line for each currency that at least two of them use, such as
+                /// "合计  USD  150.00". The totals cover this one dialog only, not fee lines that
+                /// were already in the box.
                 /// </summary>
                 private void UBBuildFee_Click(object sender, EventArgs e)
                 {
@@ -626,67 +629,51 @@
 
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
+                            // The slots are collected first and written to the box together, since
+                            // the totals are known only after the last slot.
+                            FeeDetailBatch batch = new FeeDetailBatch();
                             if (frm.UCM2FeeType1.SelectedRow != null)
                             {
-                                // The amount printed is the dialog's own Amount value and is not
-                                // recomputed from quantity times price here.
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType1.Text) + 
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType1.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber1.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice1.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount1.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo1.Value) + "\r\n";
+                                batch.AddLine(frm.UCM2FeeType1.Text, frm.UCM2MoneyType1.Text,
+                                    frm.UNEM2UnitNumber1.Value, frm.UNEM2UnitPrice1.Value,
+                                    frm.UNEM2Amount1.Value, frm.UTEM2Memo1.Value);
                             }
                             // Slot 2 follows the same format. Slots without a selected fee type
                             // add nothing, so gaps between slots leave no blank lines.
                             if (frm.UCM2FeeType2.SelectedRow != null)
                             {
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType2.Text) +
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType2.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber2.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice2.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount2.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo2.Value) + "\r\n";
+                                batch.AddLine(frm.UCM2FeeType2.Text, frm.UCM2MoneyType2.Text,
+                                    frm.UNEM2UnitNumber2.Value, frm.UNEM2UnitPrice2.Value,
+                                    frm.UNEM2Amount2.Value, frm.UTEM2Memo2.Value);
                             }
                             if (frm.UCM2FeeType3.SelectedRow != null)
                             {
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType3.Text) +
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType3.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber3.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice3.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount3.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo3.Value) + "\r\n";
+                                batch.AddLine(frm.UCM2FeeType3.Text, frm.UCM2MoneyType3.Text,
+                                    frm.UNEM2UnitNumber3.Value, frm.UNEM2UnitPrice3.Value,
+                                    frm.UNEM2Amount3.Value, frm.UTEM2Memo3.Value);
                             }
                             if (frm.UCM2FeeType4.SelectedRow != null)
                             {
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType4.Text) +
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType4.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber4.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice4.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount4.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo4.Value) + "\r\n";
+                                batch.AddLine(frm.UCM2FeeType4.Text, frm.UCM2MoneyType4.Text,
+                                    frm.UNEM2UnitNumber4.Value, frm.UNEM2UnitPrice4.Value,
+                                    frm.UNEM2Amount4.Value, frm.UTEM2Memo4.Value);
                             }
                             if (frm.UCM2FeeType5.SelectedRow != null)
                             {
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType5.Text) +
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType5.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber5.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice5.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount5.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo5.Value) + "\r\n";
-                            }
-                            // Slot 6 is the last one. The text builds up with +=, so every
-                            // confirmed dialog adds to what is already in the box, and cancelling
-                            // the dialog adds nothing.
+                                batch.AddLine(frm.UCM2FeeType5.Text, frm.UCM2MoneyType5.Text,
+                                    frm.UNEM2UnitNumber5.Value, frm.UNEM2UnitPrice5.Value,
+                                    frm.UNEM2Amount5.Value, frm.UTEM2Memo5.Value);
+                            }
+                            // Slot 6 is the last one.
                             if (frm.UCM2FeeType6.SelectedRow != null)
                             {
-                                this.UTEFeeDetail.Text += GHelper.GetDBString(frm.UCM2FeeType6.Text) +
-                                    "  " + GHelper.GetDBString(frm.UCM2MoneyType6.Text) +
-                                    "  " + GHelper.GetDBDecimal(frm.UNEM2UnitNumber6.Value).ToString("N") +
-                                    "X" + GHelper.GetDBDecimal(frm.UNEM2UnitPrice6.Value).ToString("N") +
-                                    "=" + GHelper.GetDBDecimal(frm.UNEM2Amount6.Value).ToString("N") +
-                                    " " + GHelper.GetDBString(frm.UTEM2Memo6.Value) + "\r\n";
-                            }
+                                batch.AddLine(frm.UCM2FeeType6.Text, frm.UCM2MoneyType6.Text,
+                                    frm.UNEM2UnitNumber6.Value, frm.UNEM2UnitPrice6.Value,
+                                    frm.UNEM2Amount6.Value, frm.UTEM2Memo6.Value);
+                            }
+                            // Every confirmed dialog adds to what is already in the box, and
+                            // cancelling the dialog adds nothing.
+                            this.AppendFeeBatch(batch);
                         }
                     }
                     catch (Exception fault)
@@ -698,5 +685,93 @@
                     }
                 }
 
+                /// <summary>
+                /// Writes a batch of fee lines to UTEFeeDetail in one assignment. Text already in
+                /// the box is kept, and a line break is put after it when it does not end with
+                /// one, so the first fee line never runs on from typed text.
+                /// </summary>
+                private void AppendFeeBatch(FeeDetailBatch batch)
+                {
+                    // With no fee type selected in any slot the box is not touched.
+                    if (batch.IsEmpty) return;
+
+                    string sDetail = this.UTEFeeDetail.Text;
+                    if (!string.IsNullOrEmpty(sDetail) && !sDetail.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        sDetail += "\r\n";
+                    }
+                    this.UTEFeeDetail.Text = sDetail + batch.GetText();
+                }
+
+                /// <summary>
+                /// Collects the fee lines of one confirmed dialog and keeps a running total for
+                /// each currency they use.
+                /// </summary>
+                private class FeeDetailBatch
+                {
+                    private string feeLines = "";
+                    // The currencies in the order in which the slots first use them. A Hashtable
+                    // has no such order, so the total lines follow this list.
+                    private ArrayList moneyTypes = new ArrayList();
+                    // Both tables are keyed by currency.
+                    private Hashtable totals = new Hashtable();
+                    private Hashtable lineCounts = new Hashtable();
+
+                    public bool IsEmpty
+                    {
+                        get { return this.feeLines == ""; }
+                    }
+
+                    /// <summary>
+                    /// Formats one slot as a fee line and counts its amount for the currency.
+                    /// </summary>
+                    public void AddLine(string feeType, string moneyType, object unitNumber, object unitPrice, object amount, object memo)
+                    {
+                        string sMoneyType = GHelper.GetDBString(moneyType);
+                        // The amount printed is the dialog's own Amount value and is not
+                        // recomputed from quantity times price here.
+                        decimal dAmount = GHelper.GetDBDecimal(amount);
+                        this.feeLines += GHelper.GetDBString(feeType) +
+                            "  " + sMoneyType +
+                            "  " + GHelper.GetDBDecimal(unitNumber).ToString("N") +
+                            "X" + GHelper.GetDBDecimal(unitPrice).ToString("N") +
+                            "=" + dAmount.ToString("N") +
+                            " " + GHelper.GetDBString(memo) + "\r\n";
+                        this.AddToTotal(sMoneyType.Trim(), dAmount);
+                    }
+
+                    /// <summary>
+                    /// Returns the fee lines followed by the total lines. A currency with a single
+                    /// line gets no total, because it would only repeat that line's amount.
+                    /// </summary>
+                    public string GetText()
+                    {
+                        string s = this.feeLines;
+                        foreach (string moneyType in this.moneyTypes)
+                        {
+                            if ((int)this.lineCounts[moneyType] < 2) continue;
+                            s += "合计  " + moneyType + "  " + ((decimal)this.totals[moneyType]).ToString("N") + "\r\n";
+                        }
+                        return s;
+                    }
+
+                    private void AddToTotal(string moneyType, decimal amount)
+                    {
+                        // An amount without a currency cannot be added to any other.
+                        if (moneyType == "") return;
+
+                        if (!this.totals.ContainsKey(moneyType))
+                        {
+                            this.moneyTypes.Add(moneyType);
+                            this.totals[moneyType] = 0m;
+                            this.lineCounts[moneyType] = 0;
+                        }
+                        // Each amount is rounded the way it is printed, so the total agrees with
+                        // the lines above it: 10.004 twice gives 20.00 and not 20.01.
+                        this.totals[moneyType] = (decimal)this.totals[moneyType] + decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+                        this.lineCounts[moneyType] = (int)this.lineCounts[moneyType] + 1;
+                    }
+                }
+
             }
         }
